Administrators usually get a mail server as one piece of text, host and port joined by a colon, and put it into the Url field. Today that text is saved whole as the Url, no port is stored, and nothing is flagged. On save, the host should go into Url and the port into the setting's port. An IPv6 address in brackets should work too. Flag a number that is no valid port on Url, and one that contradicts a filled-in port field on that field. The view should be able to show the port found. Other Url texts stay as they are.

The Url setter stores whatever text arrives, marks the dialog as changed and validates. Save then assigns this.Url to the setting unchanged, and fills AlternativePort only from the separate port text. Nothing between those two points looks inside the Url, so a port typed behind the host is never recognised as one.

Take "host:587" in Url with an empty port field. Under the present lines the non-blank case for Url reaches its break without an error, and Save stores Url "host:587" and AlternativePort null. Whatever opens the connection probably treats Url as a host name, so the setting looks complete in the dialog and most likely fails when mail is sent. With the new lines the same input gives Url "host" and AlternativePort 587.

The need comes from how such data is handed over: host and port in one string is the ordinary notation. The form has a field for each half, yet it accepts the joined text without a word. Rejecting every colon would at least be honest, but it would push work onto the user that the dialog can do itself, and it would refuse a Url with a scheme, which is accepted today.

The moment of the split matters. Doing it in the setter is tempting, because the fields would then visibly fill. But if the binding updates on each keystroke, "host:5" would already be split while the user is on the way to 587, and the text would change under the cursor. So I leave the typed text alone and separate the halves in Save, where the input is final.

That leaves the user without feedback until the setting is stored, so I add a read-only PortFromUrl, which holds the port found in the Url or null. The Url setter announces it, so the view can bind to it, for example as a hint beside the port field. Validation and Save read the same property, which keeps the shown port and the stored port from drifting apart.

The recognition rule has to be narrow, because every text it does not match must be stored exactly as now. I look at the last colon and require something in front of it and at least one character behind it, all of them digits from 0 to 9. A text such as "host:abc" or a dangling "host:" does not match, and Save keeps assigning it whole. I leave those alone deliberately, since they are not clearly a port.

More than one colon needs care. A scheme followed by a host and a port contains an earlier colon, and so does a bare IPv6 address, where the last group could be mistaken for a port. If the part before the last colon still contains a colon, I do not split, unless that part is enclosed in square brackets. "[::1]:587" therefore becomes "[::1]" and 587, while "::1" stays "::1". The brackets remain in the stored host, which is what a user gets today by entering the bracketed address and the port separately.

Digits alone do not make a valid port. "host:70000" has the right shape but exceeds a ushort. At present it raises no error on Url. I want it reported there with ErrorMessageInvalidValue, the key this method already uses, so no new text is needed. That is why the splitting helper returns the port as text and PortFromUrl does the parsing: the combination of a successful split and a null port identifies exactly this case. The port 0 is let through, because the port field only requires a ushort and the two ways of entering a port should not disagree.

Two sources for one value can contradict each other. With "host:587" in Url and "25" in the port field, letting either one win silently would be a guess about what the user meant, so the new case reports ErrorMessageInvalidValue on AlternativePort. If both say 587 there is no conflict and 587 is stored. The comparison is between numbers rather than strings, so "0587" in the port field does not count as a contradiction.

I report the conflict on AlternativePort only, not on both fields. Marking Url as well would mean revalidating Url whenever the port changes, and in a new setting that would raise the mandatory-field error on an empty Url the user has not reached yet. In the other direction the revalidation is necessary: correcting the Url can resolve or cause the conflict, so the Url setter also validates AlternativePort. An empty port field gives no error there, so this adds no noise in the common case.

In Save the existing expression for a filled port field keeps its ushort.Parse and its behaviour. Only the fallback for blank text changes, from always null to PortFromUrl, which is null whenever the Url carries no port. For the Url, the helper hands back the complete text as the host when it does not split, so one assignment covers both outcomes. Save still begins with TryToSave and returns false when that refuses; it presumably runs the validation, so an out-of-range or contradictory port should not get as far as the assignments.

Settings that were already stored with a joined Url open with that text unchanged. The next successful save separates the halves, which is the wanted repair. One that also has a different port stored will show the conflict and ask for a decision. The window calls Save with a reference to its setting and passes nothing new, so that call stays as it is.

Parsing of the port from the Url uses no number styles and the invariant culture, which needs System.Globalization. The helper has already limited the text to plain digits, so this mainly states that no sign, spacing or regional format plays a part. Surrounding white space is trimmed only when a split takes place; a plain host name is stored just as it is typed.

Tests should pin the pairs that Save produces: "host:587" with a blank port, the bracketed address, an unchanged "host", a scheme with host and port, and "::1". They should also check the error on Url for "host:70000", the error on AlternativePort for 587 against 25, and its disappearance once the Url is changed to ":25" behind the same host. One more should confirm that changing Url raises a notification for PortFromUrl. The comments that say Url only has to be non-blank and that blank port text becomes null stop being true, so they need new wording as well.

@@ -3,8 +3,11 @@
  * revalidates. The Password and ControlPassword pair must match, but only when AuthenticationType
  * is Provided. Save copies the values into an existing SmtpConnectionSetting. It clears the
  * credentials for other authentication modes and turns the port text into an optional ushort.
+ * A port typed behind the host in Url, as in "host:587", is separated on saving: the host goes
+ * into the Url of the setting and the port into its AlternativePort.
  */
 using System;
+using System.Globalization;
 using PRIRADEX.helpMe.Admin.Exceptions;
 using PRIRADEX.helpMe.Admin.Models;
 using PRIRADEX.helpMe.Admin.Models.ConnectionSettings.SMTP;
@@ -34,8 +37,32 @@
 
                 this.HasChanges = true;
 
-                this.Validate();
-            });
+                // PortFromUrl is derived from Url, so its change is announced here.
+                this.OnPropertyChanged(nameof(this.PortFromUrl));
+
+                this.Validate();
+                // A port in the Url can contradict the port field, and that error is reported on
+                // the port field.
+                this.Validate(nameof(this.AlternativePort));
+            });
+        }
+    }
+
+    /// <summary>
+    /// The port typed behind the host in Url, such as 587 for "host:587". It is null when Url
+    /// carries no port, and also when the number does not fit into a ushort. The Url text itself is
+    /// not changed while the user is typing, so the view can use this value to show the port that
+    /// was recognised.
+    /// </summary>
+    public ushort? PortFromUrl {
+        get {
+            if (!TrySplitUrl(this.Url, out string _, out string portText)) {
+                return null;
+            }
+
+            return ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)
+                ? port
+                : default(ushort?);
         }
     }
 
@@ -183,6 +210,8 @@
     /// saveItem is dereferenced without a null check, so the caller must pass an existing object.
     /// Credentials are copied only in Provided mode; otherwise Password, Username and Domain become
     /// null and UseSecureAuthentication false.
+    /// A Url such as "host:587" is stored as its host alone. Its port is stored as AlternativePort
+    /// when the port field is blank; a filled port field must name the same port to be valid.
     /// </summary>
     public override bool Save(ref SmtpConnectionSetting saveItem) {
         if (!this.TryToSave(this)) {
@@ -202,13 +231,16 @@
         }
 
         saveItem.AuthenticationType = this.AuthenticationType;
-        saveItem.Url = this.Url;
+        // Without a recognised port, host is the complete and unchanged Url text.
+        TrySplitUrl(this.Url, out string host, out string _);
+        saveItem.Url = host;
         saveItem.Name = this.Name.Trim();
-        // Blank text becomes null, and text such as "587" becomes 587. ushort.Parse throws on
-        // anything else, such as "70000", which GenerateErrorMessage flags as invalid.
+        // Text such as "587" becomes 587. ushort.Parse throws on anything else, such as "70000",
+        // which GenerateErrorMessage flags as invalid. Blank text leaves the choice to the port in
+        // the Url, which is null when there is none.
         saveItem.AlternativePort = !string.IsNullOrWhiteSpace(this.AlternativePort)
             ? ushort.Parse(this.AlternativePort)
-            : default(ushort?);
+            : this.PortFromUrl;
 
         return true;
     }
@@ -224,8 +256,9 @@
     /// <summary>
     /// Case labels are tried in order, and each when guard applies only to its own label. A name is
     /// checked first for being blank and then for being in UsedNames after trimming. Any other name
-    /// falls through to the shared break, so it has no error. Url is only required to be non-blank.
-    /// AlternativePort may be empty but must otherwise parse as a ushort.
+    /// falls through to the shared break, so it has no error. Url is required to be non-blank, and
+    /// a port number behind its host must fit into a ushort. AlternativePort may be empty but must
+    /// otherwise parse as a ushort and must not differ from a port given in Url.
     /// </summary>
     protected override ErrorInfo GenerateErrorMessage(string propName) {
         ErrorInfo result = null;
@@ -239,6 +272,12 @@
                 result = new ErrorInfo { ErrorMessage = "ErrorMessageNotUniqueId" };
                 
                 break;
+            // The Url ends in a port number, but the number is too large to be a port.
+            case nameof(this.Url) when TrySplitUrl(this.Url, out string _, out string _) &&
+                                       !this.PortFromUrl.HasValue:
+                result = new ErrorInfo { ErrorMessage = "ErrorMessageInvalidValue" };
+
+                break;
             case nameof(this.Name):
             case nameof(this.Url) when !string.IsNullOrWhiteSpace(this.Url):
                 break;
@@ -250,6 +289,14 @@
                                                    !ushort.TryParse(this.AlternativePort, out ushort _):
                 result = new ErrorInfo { ErrorMessage = "ErrorMessageInvalidValue" };
                 
+                break;
+            // Two different ports are an error, because Save could only guess which one is meant.
+            // The numbers are compared, not the texts.
+            case nameof(this.AlternativePort) when ushort.TryParse(this.AlternativePort, out ushort port) &&
+                                                   this.PortFromUrl is ushort urlPort &&
+                                                   urlPort != port:
+                result = new ErrorInfo { ErrorMessage = "ErrorMessageInvalidValue" };
+
                 break;
             // Both fields get the same error, so the view can mark each of them. Outside Provided
             // mode the passwords are never compared.
@@ -264,6 +311,50 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Splits a text such as "host:587" into the host and the digits behind the last colon. The
+    /// digits are not checked for the range of a port. Any other text gives false, and host is then
+    /// the unchanged url.
+    /// </summary>
+    private static bool TrySplitUrl(string url, out string host, out string portText) {
+        host = url;
+        portText = null;
+
+        if (string.IsNullOrWhiteSpace(url)) {
+            return false;
+        }
+
+        string trimmedUrl = url.Trim();
+        int colonIndex = trimmedUrl.LastIndexOf(':');
+
+        // There must be something on both sides of the colon.
+        if (colonIndex <= 0 || colonIndex == trimmedUrl.Length - 1) {
+            return false;
+        }
+
+        string hostPart = trimmedUrl.Substring(0, colonIndex).TrimEnd();
+        string portPart = trimmedUrl.Substring(colonIndex + 1);
+
+        // A further colon belongs to a scheme or to an IPv6 address. Only the brackets of
+        // "[::1]:587" tell for certain that the last colon starts a port.
+        bool isBracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+
+        if (hostPart.Contains(":") && !isBracketed) {
+            return false;
+        }
+
+        foreach (char character in portPart) {
+            if (character < '0' || character > '9') {
+                return false;
+            }
+        }
+
+        host = hostPart;
+        portText = portPart;
+
+        return true;
     }
 
     #region Data fields
